The monthly table in the usage-certificate panel is set up as filterable, but no column offers a filter, so anyone looking for the months that fell short has to read every row. Let readers narrow the table by year, by whether a month meets the indicators, or by both, and show how many of the total months are on display. When a selection matches nothing, say so instead of claiming there is no data. A selected year that newly supplied data lacks must not linger. New texts go through the localizer, and the unselected table keeps showing every month.

The grid in the card body switches on AllowFiltering, with an advanced FilterMode and a case-insensitive setting, and the comment beside those lines admits that every column sets Filterable to false. The two settings cancel out. The reader gets a table that can be sorted but not narrowed, although the header comment calls it filterable. So the need comes straight from the code: filtering is intended, and nothing delivers it.

The smallest answer would be to turn Filterable to true on the columns. I decide against it for two reasons. The first is the verdict column. Its cell passes superaMesIndicadores through Convert.ToBoolean before showing it, which suggests the property is probably not a plain bool, so a generic column filter might ask the reader for a raw value rather than a yes or no. The second is language: the built-in filter menus carry their own operator and button captions, and each would have to be localized to keep the rule that visible text goes through Loc.

The questions a reader brings to this table are also narrow: which year, and did the month meet the indicators. Two dropdowns above the grid answer both directly. They reuse the existing titles "Año" and "Supera indicadores" as labels, so they match the columns they act on, and a short count beside them says how many months out of the total are on display. That count matters because a narrowed table otherwise looks just like a complete one.

Once the bar does the narrowing, the grid's own filter parameters serve no purpose, so I take them out along with the Filterable flags on the columns. With AllowFiltering no longer set, the grid falls back to its default of not filtering, and no column filter appears, just as none appears today. That leaves one place where filtering is decided instead of two that contradict each other. The note on sequence numbers in RenderColumnas says the first two columns use five numbers. Without the flag they use four, so I reword it to say that they stop at secuencia+4, which still explains why 46 and 52 are free.

The visible rows need care. Building a fresh list on each render would give the grid a different Data instance every time, and a grid that sees new data probably discards the current sort order. I therefore keep the visible rows in a field and recompute them only when parameters arrive or a selection changes. With nothing selected, the field holds Value.CertificadoUso itself and not a copy, so the unselected grid receives exactly the object it receives now. Changing a selection may still reset the sort, which I accept, since the set of rows really is different.

The year needs a comparison that does not lean on its declared type. The grid only names the property as a string, so I turn it into invariant text with Convert.ToString and compare that with the option value, which is text in the browser anyway. Whether the year is a number or a string, both sides then have the same form. Rows with no year are left out of the options but still appear while no year is chosen.

For the verdict I use the same Convert.ToBoolean call that the cell uses. This is deliberate: a month showing a negative mark must be found under "No", and one showing a positive mark under "Sí". Any other reading of the property could make the dropdown and the column disagree on the same row.

Take three rows: December 2023 not meeting the indicators, and January and February 2024 both meeting them. Today the grid shows all three whatever the reader wants. With 2024 selected, it shows January and February and the bar reads "Mostrando 2 de 3 meses". With "No" alone, only December 2023 remains and the count is 1 of 3.

Now combine 2024 with "No". No row satisfies both, so the grid falls back to its empty template. The present text there, "No hay datos para mostrar.", would be wrong, because the course has data and the selection excludes it. RenderSinDatos therefore chooses its key by whether a selection is active: "Ningún mes coincide con el filtro." when one is, and the existing sentence otherwise. A course with no months keeps the message it has today.

The cascaded value can change while the panel is open. If 2023 is selected and the new statistics hold only 2024, keeping the old choice would empty the table for a year the dropdown no longer lists. When parameters arrive I rebuild the list of years and clear a choice that is not among them. The verdict choice remains meaningful for any course with rows, so it is cleared only when there are none. Without that second reset the empty template could blame a filter whose controls are not on screen.

The bar appears only when there is at least one month. With a null Value the card body still stops at its heading, and with an empty list the grid renders alone. A null list inside a present Value is treated as having no months for the bar, and the grid still receives null, as it does at the moment.

Render-tree numbering matters in hand-built code. Removing the filter parameters frees 31 to 33, so the bar can take 28 and the grid move to 29, 30 and 31 without touching AllowSorting at 34. The bar goes in through AddContent with a RenderFragment, which wraps it in a region with its own sequence space, so its numbers from 95 upward do not clash with what follows. That region shares the card body's builder, so the header's claim that each fragment gets its own builder needs a correction. Each selector takes nine numbers, which puts the second at 106 and the count at 115.

The change handlers are created with this component as receiver. The selects are drawn inside the card's child content, but the selection lives here, so this component has to render again to pass new rows to the grid and a new count to the bar. The localizer normally returns the key when a translation is missing, so the new Spanish texts should still read properly before the resources gain entries. Other languages will need those entries, and the resource files should be checked for them.

A test should render the panel with the three rows above and check the grid's row set for no selection, for 2024, for "No", and for both together, along with the count and the empty message in the last case. It should confirm that the unselected grid receives the same list instance the cascaded object holds. Another case should replace the cascaded value while a year is selected and expect the choice to clear when the new data lacks that year. Finally, an empty list should produce the original empty message and no dropdowns, even if a verdict was chosen before the data changed.

@@ -1,12 +1,16 @@
 /*
  * Renders a usage-certificate statistics panel from a cascaded course-statistics object. The panel
- * shows a bronze certificate badge on top, then a card with a localized heading and a sortable,
- * filterable grid of per-month rows followed by a table legend. The whole render tree is built by
- * hand: the main method delegates the card body, the grid's empty message and its columns to
- * private RenderFragment methods. Each fragment is invoked with its own builder. Every visible
- * text is passed through the injected localizer.
+ * shows a bronze certificate badge on top, then a card with a localized heading, a bar that filters
+ * the months by year and verdict, and a sortable grid of per-month rows followed by a table legend.
+ * The whole render tree is built by hand: the main method delegates the card body, the filter bar,
+ * the grid's empty message and its columns to private RenderFragment methods. Each fragment is
+ * invoked with its own builder, except the filter bar, which is a region of the card body's
+ * builder. Every visible text is passed through the injected localizer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -29,6 +33,63 @@
         /// </summary>
         [CascadingParameter]
         public EstadisticasCursoDTO? Value { get; set; }
+        #endregion
+
+        #region Filtro de meses
+        // An empty year and a null verdict both mean that the months are not restricted.
+        private string anioSeleccionado = string.Empty;
+        private bool? superaSeleccionado;
+        private List<string> aniosDisponibles = new();
+
+        // Kept in a field rather than computed while rendering, so the grid receives the same
+        // instance until the parameters or the selection change.
+        private IEnumerable<EstadisticasCursoCertificadoDTO>? mesesVisibles;
+
+        private IEnumerable<EstadisticasCursoCertificadoDTO> TodosLosMeses =>
+            Value?.CertificadoUso ?? Enumerable.Empty<EstadisticasCursoCertificadoDTO>();
+
+        private bool HayFiltroActivo => anioSeleccionado.Length > 0 || superaSeleccionado.HasValue;
+
+        protected override void OnParametersSet()
+        {
+            aniosDisponibles = TodosLosMeses.Select(TextoAnio).Where(anio => anio.Length > 0).Distinct().ToList();
+
+            // A choice the new data does not offer would hide every row with no visible cause.
+            if (!aniosDisponibles.Contains(anioSeleccionado))
+            {
+                anioSeleccionado = string.Empty;
+            }
+            if (!TodosLosMeses.Any())
+            {
+                superaSeleccionado = null;
+            }
+            AplicarFiltro();
+        }
+
+        private void CambiarAnio(ChangeEventArgs args)
+        {
+            anioSeleccionado = args.Value?.ToString() ?? string.Empty;
+            AplicarFiltro();
+        }
+
+        private void CambiarSupera(ChangeEventArgs args)
+        {
+            superaSeleccionado = bool.TryParse(args.Value?.ToString(), out var supera) ? supera : null;
+            AplicarFiltro();
+        }
+
+        private void AplicarFiltro()
+        {
+            mesesVisibles = HayFiltroActivo ? TodosLosMeses.Where(CumpleFiltro).ToList() : Value?.CertificadoUso;
+        }
+
+        // The verdict is read exactly as the grid cell reads it, so both always agree.
+        private bool CumpleFiltro(EstadisticasCursoCertificadoDTO fila) =>
+            (anioSeleccionado.Length == 0 || TextoAnio(fila) == anioSeleccionado)
+            && (superaSeleccionado == null || Convert.ToBoolean(fila.superaMesIndicadores) == superaSeleccionado);
+
+        private static string TextoAnio(EstadisticasCursoCertificadoDTO fila) =>
+            Convert.ToString((object?)fila.anio, CultureInfo.InvariantCulture) ?? string.Empty;
         #endregion
 
         #region Renderizado
@@ -63,6 +124,20 @@
             builder.CloseElement();
         }
 
+        private void RenderFiltros(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(95, "div");
+            builder.AddAttribute(96, "class", "d-flex flex-wrap align-items-end gap-3 mb-3");
+            AddSelector(builder, 97, "Año", anioSeleccionado, CambiarAnio,
+                aniosDisponibles.Select(anio => (Valor: anio, Texto: anio)));
+            AddSelector(builder, 106, "Supera indicadores", superaSeleccionado?.ToString() ?? string.Empty, CambiarSupera,
+                new[] { (Valor: bool.TrueString, Texto: Loc["Sí"].Value), (Valor: bool.FalseString, Texto: Loc["No"].Value) });
+            builder.OpenElement(115, "span");
+            builder.AddContent(116, Loc["Mostrando {0} de {1} meses", mesesVisibles?.Count() ?? 0, TodosLosMeses.Count()].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         private void RenderContenidoTarjeta(RenderTreeBuilder builder)
         {
             builder.OpenElement(13, "div");
@@ -86,19 +161,20 @@
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "col-12");
 
-            // Without a cascaded value the card shows only the heading, with no grid and no
-            // legend; a present value whose list is empty still renders the grid, which then falls
-            // back to RenderSinDatos.
+            // Without a cascaded value the card shows only the heading, with no filter bar, grid or
+            // legend; a present value whose list is empty still renders the grid, without the bar,
+            // and the grid then falls back to RenderSinDatos.
             if (Value != null)
             {
-                builder.OpenComponent<RadzenDataGrid<EstadisticasCursoCertificadoDTO>>(28);
-                builder.AddComponentParameter(29, "Data", Value.CertificadoUso);
-                builder.AddComponentParameter(30, "ColumnsText", "Mi texto");
-                // Filtering is enabled at grid level, but every column defined in RenderColumnas
-                // sets Filterable to false, so no column actually offers a filter.
-                builder.AddComponentParameter(31, "AllowFiltering", true);
-                builder.AddComponentParameter(32, "FilterMode", FilterMode.Advanced);
-                builder.AddComponentParameter(33, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
+                if (TodosLosMeses.Any())
+                {
+                    builder.AddContent(28, (RenderFragment)RenderFiltros);
+                }
+
+                // The filter bar narrows Data, so the grid's own column filtering is not enabled.
+                builder.OpenComponent<RadzenDataGrid<EstadisticasCursoCertificadoDTO>>(29);
+                builder.AddComponentParameter(30, "Data", mesesVisibles);
+                builder.AddComponentParameter(31, "ColumnsText", "Mi texto");
                 builder.AddComponentParameter(34, "AllowSorting", true);
                 builder.AddComponentParameter(35, "AllowMultiColumnSorting", true);
                 // Shown by the grid when its Data has no rows.
@@ -120,14 +196,14 @@
         {
             builder.OpenElement(37, "p");
             builder.AddAttribute(38, "style", "color: lightgrey; font-size: 24px; text-align: center; margin: 2rem;");
-            builder.AddContent(39, Loc["No hay datos para mostrar."].Value);
+            builder.AddContent(39, Loc[HayFiltroActivo ? "Ningún mes coincide con el filtro." : "No hay datos para mostrar."].Value);
             builder.CloseElement();
         }
 
         private void RenderColumnas(RenderTreeBuilder builder)
         {
             // Each AddColumna call reserves the sequence numbers secuencia through secuencia+6.
-            // The first two columns pass no alignment or format, so they use only five numbers,
+            // The first two columns pass no alignment or format, so they stop at secuencia+4,
             // which leaves 46 and 52 free for the markup between columns.
             AddColumna(builder, 41, "anio", "Año", null, null);
             builder.AddMarkupContent(46, "\r\n                                    ");
@@ -148,7 +224,6 @@
             builder.OpenComponent<RadzenDataGridColumn<EstadisticasCursoCertificadoDTO>>(85);
             builder.AddComponentParameter(86, "Property", "superaMesIndicadores");
             builder.AddComponentParameter(87, "Title", Loc["Supera indicadores"].Value);
-            builder.AddComponentParameter(88, "Filterable", false);
             builder.AddComponentParameter(89, "Sortable", true);
             builder.AddComponentParameter(90, "TextAlign", TextAlign.Center);
             // The template runs once per row; context is that row's DTO, and plantilla is the
@@ -174,7 +249,6 @@
             builder.OpenComponent<RadzenDataGridColumn<EstadisticasCursoCertificadoDTO>>(secuencia);
             builder.AddComponentParameter(secuencia + 1, "Property", propiedad);
             builder.AddComponentParameter(secuencia + 2, "Title", Loc[titulo].Value);
-            builder.AddComponentParameter(secuencia + 3, "Filterable", false);
             builder.AddComponentParameter(secuencia + 4, "Sortable", true);
             // TextAlign is only set when given, so columns without it keep the column component's
             // default alignment.
@@ -188,6 +262,29 @@
             }
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Adds a labelled dropdown whose first option, with an empty value, removes the restriction.
+        /// It uses the sequence numbers secuencia through secuencia+8.
+        /// </summary>
+        private void AddSelector(RenderTreeBuilder builder, int secuencia, string titulo, string valor, Action<ChangeEventArgs> alCambiar, IEnumerable<(string Valor, string Texto)> opciones)
+        {
+            builder.OpenElement(secuencia, "label");
+            builder.AddContent(secuencia + 1, Loc[titulo].Value);
+            builder.OpenElement(secuencia + 2, "select");
+            builder.AddAttribute(secuencia + 3, "class", "form-select");
+            builder.AddAttribute(secuencia + 4, "value", valor);
+            builder.AddAttribute(secuencia + 5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, alCambiar));
+            foreach (var opcion in opciones.Prepend((Valor: string.Empty, Texto: Loc["Todos"].Value)))
+            {
+                builder.OpenElement(secuencia + 6, "option");
+                builder.AddAttribute(secuencia + 7, "value", opcion.Valor);
+                builder.AddContent(secuencia + 8, opcion.Texto);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         #endregion
     }
 }
